A ghost that has started being sucked into the vacuum still reacts to damage and to being repelled. A late hit, such as the delayed hurt queued by a repel just before death, lowers its health below zero. It also plays the "sucked into vacuum" sound a second time. A repel during death also resets the spin and switches to the attack clip. Separately, a ghost that begins its death already at the vacuum's target x gets a NaN scale. Dying ghosts should ignore further hurts and repels, and the death shrink should stay well-defined in that case.

Right now `Hurt` always decrements `m_healthPoint`. Once the count is zero or below, it calls `SetState(eGhostState.STATE_DEATH)` and plays `kAudioSuckedIntoVacuum`. `SetState` ignores a repeat of the current state, so a second `Hurt` during death does not restart the death sequence. The decrement and the sound still happen, though. A ghost killed with health 1 that gets one more hurt ends at -1 and plays the vacuum sound twice.

The most likely source of that late hurt is `Escape`. It sets `localRotation` to (0, 180, 0), switches to the attack clip and queues `Hurt` with `Invoke` after 0.3 s. The repel skill calls `Escape` on ghosts it finds. If the ghost dies from vacuum contact inside that 0.3 s window, the queued `Hurt` lands during death. A repel that reaches a ghost that is already dying is worse. The death branch of `Update` spins the ghost with `Rotate` every frame, and `Escape` overwrites that rotation and swaps the animation in the middle of the shrink. The colliders are disabled when death begins, so physics contact probably cannot reach a dying ghost through `OnTriggerStay2D`. Direct calls and queued invokes still can.

The second weakness is in the death setup. `m_ratioScale2LocalPositionX` is the scale still to lose divided by `transform.localPosition.x - m_localPositionDeath.x`, measured after reparenting to the vacuum. If that difference is exactly zero, the division gives infinity. The first death frame then computes `m_minScalseDeath + infinity * 0`, which is NaN, and writes it into `localScale`. The arrival check destroys the ghost in that same frame, but a NaN scale is still written to its transform first. For example, with scale 1, local x already 0.69 and the default target 0.69, the ratio is 0.5 / 0 and the scale becomes NaN. If the scale already equals the minimum, the result is 0/0. That case is harmless only because the scale branch is skipped when the scale is not above the minimum.

For the first problem I want a single check for "this ghost is dying", used by both `Hurt` and `Escape`. I also considered treating `STATE_OVER` as finished. `OnTriggerStay2D` already ignores hurts in OVER, so that looks consistent at first. But `m_state` starts as `STATE_OVER` before `Start` runs, and it stays there when the skeleton is missing. Blocking `Hurt` in OVER would therefore silently make an un-started ghost invulnerable. There is also a test that expects `m_healthPoint` to drop to 2 after a hurt, and such a ghost may well never have run `Start`. So the check covers only `STATE_DEATH`, which is only entered through `Hurt` itself.

Placing the guard at the top of `Hurt` keeps its behaviour unchanged in every other state. With default health 3, three hurts still trigger death, and the sound still plays exactly once, on the hurt that reaches zero. In `Escape` the guard returns before the rotation, the animation change and the `Invoke`. A repel on a dying ghost then does nothing, instead of fighting the death spin and queuing a hurt that would be ignored anyway.

For the ratio I reuse the 0.0001 epsilon that the arrival check in `Update` already uses. When the remaining x distance is below it, the slope is set to zero. The scale formula then yields exactly `m_minScalseDeath`, so the ghost shrinks to its minimum in one frame. The arrival test, which uses the same epsilon, removes it right after. In the example above, the scale becomes 0.5 instead of NaN. Any non-zero distance keeps the old formula, and that covers a ghost approaching from the far side, where a negative slope times a negative distance still shrinks it correctly.

Nothing callers rely on changes. `Hurt` and `Escape` keep their public signatures. The repel skill's `killer.Escape()` still works on ghosts that are alive, and the spawn setup in the room code does not touch these paths. The comment about the ratio being computed after reparenting stays true.

A test should check these cases. A ghost already in death, hurt again, keeps its health at zero. Calling `Escape` on a dying ghost leaves its rotation untouched. A death that starts with local x equal to `m_localPositionDeath.x` produces a finite scale of `m_minScalseDeath`. Existing expectations should still hold: one hurt from a fresh ghost leaves health at 2, and three hurts trigger death.

@@ -357,7 +357,18 @@
                             transform.SetParentE(m_Target.transform);
                         }
                     }
-                    m_ratioScale2LocalPositionX = (transform.localScale.x - m_minScalseDeath) / (transform.localPosition.x - m_localPositionDeath.x);
+                    // A ghost that already sits on the target x has no distance left to shrink
+                    // over; the slope is zero so the scale drops straight to the minimum instead
+                    // of dividing by zero and turning the scale into NaN.
+                    float distanceDeathX = transform.localPosition.x - m_localPositionDeath.x;
+                    if (Mathf.Abs(distanceDeathX) < 0.0001f)
+                    {
+                        m_ratioScale2LocalPositionX = 0f;
+                    }
+                    else
+                    {
+                        m_ratioScale2LocalPositionX = (transform.localScale.x - m_minScalseDeath) / distanceDeathX;
+                    }
                 }
                 break;
             default:
@@ -513,8 +524,24 @@
         }
     }
 
+    /// <summary>
+    /// True once the ghost has started its death and is being pulled into the vacuum.
+    /// </summary>
+    private bool IsDying()
+    {
+        return m_state == eGhostState.STATE_DEATH;
+    }
+
     public void Hurt()
     {
+        // A ghost already being pulled into the vacuum has nothing left to lose; without this the
+        // health would keep dropping below zero and the vacuum sound would play again on every
+        // late hit, such as a delayed Hurt from Escape.
+        if (IsDying())
+        {
+            return;
+        }
+
         m_healthPoint--;
         if (m_healthPoint <= 0)
         {
@@ -525,6 +552,13 @@
 
     public void Escape()
     {
+        // A dying ghost keeps its death spin and shrinking; repelling it again would reset its
+        // rotation, swap in the attack clip and queue another Hurt.
+        if (IsDying())
+        {
+            return;
+        }
+
         // Turns the ghost 180° about y, and the delayed Hurt costs it one health point.
         transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         SetAnimation(ATTAC_KANIMATION, true);
